The line size and colour style has sensible default panel fill and border colours, but they are easily lost. Assigning an empty colour stores it as it is, so the panel ends up with no real fill or border colour. A colour element that is present but blank in the XML goes straight to the colour conversion, while a missing element keeps the default. An empty colour, or XML text that is blank or converts to an empty colour, should give the default for that colour. Deliberately transparent colours, valid text, element names and defaults must stay as they are.

The two panel colours each have a private field that starts at a fixed value: 240, 240, 240 for the fill and 187, 187, 187 for the border. Those starting values are the only place where the defaults exist. Once a setter runs, the default is gone, and nothing in the setters asks whether the incoming value is a colour at all.

Color.Empty is the case that matters. It is the value of an uninitialised Color, with all four channels at zero and IsEmpty true. PanelColor and PanelBorderColor store it without question and hand it back later. A control that paints with it probably shows no border, or a fill inherited from its parent, which is not what a style that declares definite defaults is meant to produce.

The XML side has the same hole in a second form. XmlPanelColor and XmlPanelBorderColor write the result of KnXmlHelper.DeserializeColor directly into the fields, bypassing the Color properties. When the element is absent, XmlSerializer never calls the setter and the default survives. When the element is there but blank, the setter is called with blank text and the outcome is left to the helper. It probably returns an empty colour or throws; which of the two still has to be checked, but neither is the default. A blank element and a missing one ought to mean the same thing here.

Two inputs show the difference. With PanelBorderColor = Color.Empty, the present setter makes the getter return Color.Empty, alpha 0; with the new setter it returns 187, 187, 187 at full alpha. With XmlPanelColor set to three spaces, the present setter passes those spaces to DeserializeColor and stores whatever comes back; the new one never reaches the helper and PanelColor reads 240, 240, 240.

I want the rule in one place rather than in four setters. A small private ColorOrDefault picks the fallback when the colour is empty, and ReadXmlColor handles blank text before converting, then sends the converted colour through ColorOrDefault. That second step matters, because the helper may answer unrecognised text with an empty colour, and such text should fall back too. The defaults move into two private static readonly fields so that the initial value and the fallback cannot drift apart. Being private and static, they are of no interest to XmlSerializer and add nothing to the XML.

Simply ignoring an empty assignment and keeping the current colour would be shorter, but the result would then depend on what was set earlier: a style already changed to red would stay red after an empty assignment. Falling back to the default gives the same answer whatever came before, and it resembles the WinForms habit of treating Color.Empty as a reset. Changing DeserializeColor itself is the other candidate, but it takes only the text and cannot know which default applies, and other styles probably use it too.

The test has to be IsEmpty and not alpha equal to zero. Color.Transparent and Color.FromArgb(0, 0, 0, 0) both have zero alpha, yet neither is empty, so a deliberate choice of transparency survives. One limit follows from that: if SerializeColor once wrote an empty colour as explicit zero channels, reading that text back probably gives a transparent colour that is not empty, and it will be kept. I accept this, since such text cannot be told apart from an intended transparent colour.

Callers notice only the cases in question. Someone who assigns Color.Empty now reads back the default, and serializing that style writes the default's text instead of the text for an empty colour. If the helper throws on blank text today, that exception no longer appears for these two elements. For other text, an exception from the helper still passes through, because I add no catch; hiding a malformed value is a separate decision. The getters and the element names PanelColor and PanelBorderColor stay put, so existing files keep their shape.

Copy needs no change. It assigns both colours through the Color properties, and because the source can no longer hold an empty colour, the copy receives exactly what the source has. KnDrawLineToolsStyle copies its setLineStyle this way, so the larger style benefits without being touched. The header comment and the remark on PanelColor should mention the fallback, since they describe how the colours are kept.

Tests should pin down, for each of the two colours separately, that an empty assignment after a real colour gives that colour's own default, which also catches swapped fallbacks. They should cover blank and null text through the string properties, a document with a blank element compared with one lacking it, and Color.Transparent being preserved by the Color properties. A round trip of an ordinary colour through the string property guards the normal path.

@@ -2,6 +2,7 @@
  * Holds the look of the line size and colour control: nested frame, label, button and drop-down
  * styles, plus panel fill and border colours. The two colours are kept in private fields behind
  * Color properties hidden from XmlSerializer and string properties converted through KnXmlHelper.
+ * Neither colour is ever left empty: an empty colour or blank XML text gives its default instead.
  * Copy builds a new instance by calling Copy on each nested style and copying both colours.
  */
 using System.Drawing;
@@ -35,6 +36,16 @@
         /// </summary>
         public KnSetLineDropDownStyle dropDownStyle = new KnSetLineDropDownStyle();
 
+        /// <summary>
+        /// Panel fill used initially and whenever an empty colour is given.
+        /// </summary>
+        private static readonly Color DefaultPanelColor = Color.FromArgb(240, 240, 240);
+
+        /// <summary>
+        /// Panel border colour used initially and whenever an empty colour is given.
+        /// </summary>
+        private static readonly Color DefaultPanelBorderColor = Color.FromArgb(187, 187, 187);
+
 
 
 
@@ -42,38 +53,49 @@
         /// <summary>
         /// KnSetLineSizeCorlor Panel的背景颜色
         /// </summary>
-        private Color panelColor = Color.FromArgb(240, 240, 240);
+        private Color panelColor = DefaultPanelColor;
         /// <summary>
         /// The default is 240,240,240; XmlPanelColor below carries the same field in XML.
+        /// Assigning Color.Empty restores the default.
         /// </summary>
         [XmlIgnoreAttribute]
         public Color PanelColor
         {
             get { return panelColor; }
-            set { panelColor = value; }
+            set { panelColor = ColorOrDefault(value, DefaultPanelColor); }
         }
+        /// <summary>
+        /// XML text of PanelColor. Blank text restores the default, as a missing element keeps it.
+        /// </summary>
         [XmlElement("PanelColor")]
         public string XmlPanelColor
         {
             get { return KnXmlHelper.SerializeColor(panelColor); }
-            set { panelColor = KnXmlHelper.DeserializeColor(value); }
+            set { panelColor = ReadXmlColor(value, DefaultPanelColor); }
         }
 
         /// <summary>
         /// KnSetLineSizeCorlor Panel的边框颜色
         /// </summary>
-        private Color panelBorderColor = Color.FromArgb(187, 187, 187);
+        private Color panelBorderColor = DefaultPanelBorderColor;
+        /// <summary>
+        /// The default is 187,187,187; XmlPanelBorderColor below carries the same field in XML.
+        /// Assigning Color.Empty restores the default.
+        /// </summary>
         [XmlIgnoreAttribute]
         public Color PanelBorderColor
         {
             get { return panelBorderColor; }
-            set { panelBorderColor = value; }
+            set { panelBorderColor = ColorOrDefault(value, DefaultPanelBorderColor); }
         }
+        /// <summary>
+        /// XML text of PanelBorderColor. Blank text restores the default, as a missing element keeps it.
+        /// </summary>
         [XmlElement("PanelBorderColor")]
         public string XmlPanelBorderColor
         {
             get { return KnXmlHelper.SerializeColor(panelBorderColor); }
-            set { panelBorderColor = KnXmlHelper.DeserializeColor(value); }
+            set { panelBorderColor = ReadXmlColor(value, DefaultPanelBorderColor); }
         }
 
         /// <summary>
@@ -96,5 +118,27 @@
             };
             return style;
         }
+
+        /// <summary>
+        /// Gives the fallback for Color.Empty and the colour itself otherwise. Transparent colours
+        /// are not empty and are kept.
+        /// </summary>
+        private static Color ColorOrDefault(Color color, Color fallback)
+        {
+            return color.IsEmpty ? fallback : color;
+        }
+
+        /// <summary>
+        /// Converts XML text to a colour. Blank text, and text that converts to an empty colour,
+        /// give the fallback.
+        /// </summary>
+        private static Color ReadXmlColor(string text, Color fallback)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return ColorOrDefault(KnXmlHelper.DeserializeColor(text), fallback);
+        }
     }
 }
